A handler of the ValidateAppointment event can only answer with two switches, one for saving and one for closing the dialog. It cannot say what is wrong with the appointment, a later handler can silently undo an earlier refusal, and refusing the save alone still leaves the dialog set to close. Handlers should be able to report problems as text, optionally tied to an appointment property, either as blocking errors or as mere warnings. An error must prevent saving and closing whatever other handlers do. Later handlers need to read the reported problems and get their text for display. Handlers that report nothing must see no difference.

ValidateAppointmentEventArgs is the whole conversation between the appointment dialog and the application's own rules. Today that conversation consists of two booleans. saveChanges starts as true, closeDialog starts as whatever the caller passes, and both properties simply hand back the field. A handler that finds an end time before a start time can say no, but it has no place to say why.

The second weakness is that the two booleans are last-writer-wins. An event can have several handlers, and they all receive the same argument object. If the first sets SaveChanges to false and a second one assigns true because its own rule passes, the refusal is gone without a trace. Nothing in the getter remembers that somebody objected.

The third is that the two switches are independent although a failed validation nearly always concerns both. The dialog tests for SaveChanges being false while CloseDialog is true, and it tests CloseDialog separately. I infer that this pair means discard and close, so a handler that clears only SaveChanges probably costs the user everything typed into the form. Keeping the form open takes a second assignment that is easy to forget.

Take a caller that passes true for closeDialog. Under the present lines, a first handler sets SaveChanges to false and a second sets it to true; the dialog then reads true and true, and the bad appointment goes through. With only the first handler, it reads false and true, the pair I take to mean discard.

Under the new lines the first handler calls AddError with a message such as "The end is before the start." and the property name "EndDateTime". From then on SaveChanges reads false and CloseDialog reads false. The second handler can still assign true to SaveChanges, and the assignment raises no exception, but the getter keeps answering false. If the first handler calls AddWarning instead, both properties read true as before and Issues holds one entry.

I put the rule in the getters rather than in the setters. The alternative is for AddError to write false into both fields and for each setter to refuse true afterwards. That works, but it spreads one fact over two fields and two setters. With the getters combining the stored value with HasErrors, the list of issues is the only source of the veto, and the order of assigning and reporting does not matter. The price is that a value just assigned may not read back, so both property comments say so.

A simpler route is a single string property for the reason. I reject it because it repeats the last-writer-wins problem: two handlers with two objections would leave one message. A list keeps every objection in the order it is reported, and a later handler can show them together.

I separate warnings from errors because not every remark should block. An appointment in the past may be odd but legitimate. A warning leaves both switches alone, and a later handler can ask the user about it and then clear SaveChanges itself if the answer is no. Without that distinction, people would either block too much or keep carrying soft remarks outside the event.

Each issue carries a message, an optional property name and its severity. The property name is a plain string, so a handler can name whichever appointment property its rule concerns, and this code needs no knowledge of what those are. Null or an empty string both mean the appointment as a whole, and I store both as null so that readers have one case to test. The message is mandatory: null or empty text raises ArgumentException, because an issue that blocks the save and explains nothing is the situation I want to get rid of. The exception comes from the issue's constructor, before anything reaches the list, so a failed call leaves no half-reported error behind.

The issue constructor is internal and Issues is exposed as a read-only collection. Handlers can therefore add through AddError and AddWarning but cannot take away someone else's objection. I deliberately offer no way to clear the list, since that would bring back the silent undoing. A handler that truly wants to discard the changes and close can still do so by setting SaveChanges to false and CloseDialog to true without reporting an error; that path works exactly as now.

Issues is a live view over the list, not a snapshot. A handler that loops over it while reporting new issues gets the usual InvalidOperationException from the enumerator. I accept that, because copying on each read would only hide a confusing loop. For the common case of putting everything into one message box, GetIssueText returns the messages of one severity, one per line, and an empty string when there are none.

Compatibility rests on the empty list. The constructor keeps its signature and its null check. With no issues HasErrors is false, so each getter returns its stored field, and the setters still store whatever they are given. The dialog's existing tests on SaveChanges and CloseDialog therefore get the same answers for every handler written so far, and they honour a reported error without any change of their own. The comments on the fields and on the closeDialog parameter do need to change, because saying that the value alone decides would no longer be true.

What this does not do is make the dialog display the messages. Until it does, an application that reports errors has to show them from a handler that runs after the reporting ones, which GetIssueText makes short. An error nobody shows leaves the form open in silence, just as clearing both switches does today. Having the dialog present the text is a sensible follow-up, but the event must carry the information first.

Tests should pin the defaults first: with no issues, SaveChanges is true and CloseDialog equals the constructor argument, for both true and false. Then an error makes both false, and they stay false when true is assigned before or after the report. A warning changes neither. Two errors and a warning should appear in Issues in order, and GetIssueText for errors should return just the two messages separated by a line break. Finally, an empty message should throw and leave Issues empty, and an empty property name should read back as null.

@@ -1,6 +1,9 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 #endregion // Using directives
 
 namespace Infragistics.Win.UltraWinSchedule
@@ -562,15 +565,109 @@
 	} 
 	#endregion
 
+	#region AppointmentValidationSeverity
+	/// <summary>
+	/// Indicates how an issue reported during the ValidateAppointment event affects the outcome.
+	/// </summary>
+	public enum AppointmentValidationSeverity
+	{
+		/// <summary>
+		/// The issue is informational; the appointment can still be saved and the dialog closed.
+		/// </summary>
+		Warning = 0,
+
+		/// <summary>
+		/// The issue prevents the changes from being saved and the dialog from being closed.
+		/// </summary>
+		Error = 1
+	}
+	#endregion
+
+	#region AppointmentValidationIssue
+	/// <summary>
+	/// Describes one problem that a handler of the ValidateAppointment event has reported.
+	/// </summary>
+	public class AppointmentValidationIssue
+	{
+		#region private variables
+		private AppointmentValidationSeverity severity;
+		private string message;
+		/// <summary>
+		/// Null when the issue concerns the appointment as a whole; never an empty string.
+		/// </summary>
+		private string propertyName;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Parameterized Constructor
+		/// </summary>
+		/// <param name="severity">Indicates whether the issue is a warning or an error.</param>
+		/// <param name="message">The text that describes the issue.</param>
+		/// <param name="propertyName">The name of the appointment property the issue concerns, or null.</param>
+		internal AppointmentValidationIssue( AppointmentValidationSeverity severity, string message, string propertyName )
+		{
+			// An issue without a text could block the dialog without explaining why.
+			if ( string.IsNullOrEmpty( message ) )
+				throw new ArgumentException( "A validation issue needs a message.", "message" );
+
+			this.severity = severity;
+			this.message = message;
+
+			// Readers only have to test for null to recognize an issue with no property.
+			this.propertyName = string.IsNullOrEmpty( propertyName ) ? null : propertyName;
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Indicates whether the issue is a warning or an error.
+		/// </summary>
+		public AppointmentValidationSeverity Severity
+		{
+			get
+			{
+				return this.severity;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that describes the issue.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return this.message;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the appointment property the issue concerns, or null if it
+		/// concerns the appointment as a whole.
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return this.propertyName;
+			}
+		}
+		#endregion
+	}
+	#endregion
+
 	#region ValidateAppointmentEventArgs
 	/// <summary>
-	/// Event Arguments for the ValidateAppointment event.
+	/// Event Arguments for the ValidateAppointment event. Handlers can report errors, which keep
+	/// the appointment from being saved and the dialog open, and warnings, which do not.
 	/// </summary>
 	public class ValidateAppointmentEventArgs : System.EventArgs
 	{
 		#region private variables 
 		/// <summary>
 		/// Starts as the caller's value, and a handler can change it to keep the dialog open.
+		/// It no longer matters once an error has been reported.
 		/// </summary>
 		private bool closeDialog;
 		private Appointment appointment;
@@ -579,9 +676,15 @@
 		/// </summary>
 		private Appointment originalAppointment;
 		/// <summary>
-		/// Defaults to true, so changes are saved unless a handler sets it to false.
+		/// Defaults to true, so changes are saved unless a handler sets it to false or reports
+		/// an error.
 		/// </summary>
 		private bool saveChanges = true;
+		/// <summary>
+		/// Everything the handlers have reported, in order. Issues are never taken out, so one
+		/// handler can't undo the objection of another.
+		/// </summary>
+		private List<AppointmentValidationIssue> issues = new List<AppointmentValidationIssue>( );
 		
 		#endregion
 		#region Constructors
@@ -589,7 +692,8 @@
 		/// Parameterized Constructor
 		/// </summary>
 		/// <param name="appointment">A reference to the OccurrenceAppointment passed to the event.</param>
-		/// <param name="closeDialog">Indicates if the dialog should be closed after checking if the appointment is valid.</param>
+		/// <param name="closeDialog">Indicates if the dialog should be closed after checking if the appointment is valid.
+		/// An error reported by a handler overrides this value.</param>
 		/// <param name="originalAppointment">A reference to the duplicated appointment before any edits were made to the dialog.</param>
 		public ValidateAppointmentEventArgs(Appointment appointment,Appointment originalAppointment, bool closeDialog)
 		{
@@ -604,16 +708,94 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private void AddIssue( AppointmentValidationSeverity severity, string message, string propertyName )
+		{
+			// The issue checks its message, so nothing is stored if the text is missing.
+			this.issues.Add( new AppointmentValidationIssue( severity, message, propertyName ) );
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Reports an error that concerns the appointment as a whole. The changes will not be
+		/// saved and the dialog will not be closed.
+		/// </summary>
+		/// <param name="message">The text that describes the error.</param>
+		public void AddError( string message )
+		{
+			this.AddIssue( AppointmentValidationSeverity.Error, message, null );
+		}
+
+		/// <summary>
+		/// Reports an error that concerns one property of the appointment. The changes will not be
+		/// saved and the dialog will not be closed.
+		/// </summary>
+		/// <param name="message">The text that describes the error.</param>
+		/// <param name="propertyName">The name of the appointment property the error concerns.</param>
+		public void AddError( string message, string propertyName )
+		{
+			this.AddIssue( AppointmentValidationSeverity.Error, message, propertyName );
+		}
+
+		/// <summary>
+		/// Reports a warning that concerns the appointment as a whole. SaveChanges and CloseDialog
+		/// are not affected.
+		/// </summary>
+		/// <param name="message">The text that describes the warning.</param>
+		public void AddWarning( string message )
+		{
+			this.AddIssue( AppointmentValidationSeverity.Warning, message, null );
+		}
+
+		/// <summary>
+		/// Reports a warning that concerns one property of the appointment. SaveChanges and
+		/// CloseDialog are not affected.
+		/// </summary>
+		/// <param name="message">The text that describes the warning.</param>
+		/// <param name="propertyName">The name of the appointment property the warning concerns.</param>
+		public void AddWarning( string message, string propertyName )
+		{
+			this.AddIssue( AppointmentValidationSeverity.Warning, message, propertyName );
+		}
+
+		/// <summary>
+		/// Returns the messages of all issues with the specified severity, one per line and in the
+		/// order they were reported, or an empty string if there are none.
+		/// </summary>
+		/// <param name="severity">The severity of the issues to include.</param>
+		/// <returns>The text to display to the user.</returns>
+		public string GetIssueText( AppointmentValidationSeverity severity )
+		{
+			StringBuilder text = new StringBuilder( );
+
+			foreach ( AppointmentValidationIssue issue in this.issues )
+			{
+				if ( issue.Severity != severity )
+					continue;
+
+				if ( text.Length > 0 )
+					text.Append( Environment.NewLine );
+
+				text.Append( issue.Message );
+			}
+
+			return text.ToString( );
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Gets/sets if the result of this validation cycle - if well return true indicating the changes
 		/// should be saved, otherwise removing any changes made to the OccurrenceAppointment.
+		/// Always returns false once an error has been reported, whatever value is set.
 		/// </summary>
 		public bool SaveChanges
 		{
 			get
 			{
-				return saveChanges;				
+				// A reported error outranks the value set by any handler, before or after it.
+				return this.saveChanges && !this.HasErrors;
 			}
 			set
 			{				
@@ -623,12 +805,14 @@
 
 		/// <summary>
 		/// Gets/sets if the AppointmentEditControl should be closed after the appointment is checked for validation.
+		/// Always returns false once an error has been reported, whatever value is set.
 		/// </summary>
 		public bool CloseDialog
 		{
 			get
 			{
-				return closeDialog;				
+				// The dialog stays open on an error so the user can correct the appointment.
+				return this.closeDialog && !this.HasErrors;
 			}
 			set
 			{				
@@ -648,6 +832,35 @@
 		}
 
 		/// <summary>
+		/// Gets the errors and warnings reported so far, in the order they were reported. The
+		/// collection is read-only and reflects issues that are reported later.
+		/// </summary>
+		public ReadOnlyCollection<AppointmentValidationIssue> Issues
+		{
+			get
+			{
+				return this.issues.AsReadOnly( );
+			}
+		}
+
+		/// <summary>
+		/// Indicates if at least one error has been reported. Warnings are not counted.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				foreach ( AppointmentValidationIssue issue in this.issues )
+				{
+					if ( issue.Severity == AppointmentValidationSeverity.Error )
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets a reference to the duplicated appointment that may of had changes made.
 		/// </summary>
 		public Appointment Appointment
